The class that holds an activity's timing works out when the activity ends, and whether it is upcoming, running or over, separately in several members. The copies agree today, but a change to one boundary has to be repeated by hand, and a missed copy would make the icon state, countdown and "over" flag disagree. Give the window a single definition that all of these follow. Every state value, boundary, countdown and text must stay as it is, with one exception: the duration countdown text must no longer come back blank if the clock passes the end while it is being built.

The timing members all answer questions about one window, which opens at startTime and closes at startTime plus durationTime. Each of them rebuilds that window for itself. The State getter, SetServerState, GetDurationTimeCountDown and DurationTimeCountDownContent each declare a local endTime from the same sum, and ActivityOver writes the sum inline in its comparison. That makes five places that have to agree on what the end of an activity is.

The clearest duplicate is SetServerState. It holds the same nested comparison as State, branch for branch, and the only real difference is that the last branch stores -1 where State returns 2. Nothing ties the two together. If someone made the closing bound exclusive in State alone, ServerState would go on reporting a running activity at the final second.

The nesting also hides how simple the test is. Inside the else branch nowTime is already known to be at least startTime, so repeating nowTime >= startTime decides nothing. What is left is one comparison against the start and one against the end, which reads well as an early return followed by a conditional expression.

The duration countdown text has a different kind of excess. Once the remaining time is positive it asks State whether the activity is upcoming or running, and then formats the same value, time, in both branches. The upcoming branch also computes detalTime from startTime and never uses it. The distinction has no effect on the output, so I can drop it without losing any information.

That needless question does have one small consequence. State reads the clock again, after time has already been computed. With startTime 1000 and durationTime 600, a first reading of 1599 gives time as 1. If the second reading were 1601, State would be 2, neither branch would match, and the getter would return the empty string it started with. It takes a jump of two units between two adjacent reads, so it is very unlikely, but blank text is never the right answer there.

With a single reading, the same 1599 gives a remaining time of 1 and the text is that one second, formatted. This is the only result that differs, and I want it stated openly instead of slipping in under the word refactor. In every other case a positive remaining time means State is 0 or 1, and both of those already lead to the same formatting call.

My plan is to put the sum in one private EndTime property and let everything else build on it. State compares against it, and GetDurationTimeCountDown subtracts the clock from it. The duration text and ActivityOver then start from GetDurationTimeCountDown, since both only care how far away the end is. Keeping EndTime private means no other class gains a new name to depend on, and the public members keep their names and types.

For SetServerState I read State once into a local and translate 2 into -1. Reading it once matters, because State consults the clock on each access and two reads could straddle a boundary. I considered making both use the same number for ended, but callers rely on the present values: the main view tests ServerState == 1 and asks State.Equals(0) to grey a button. The -1 and the 2 are therefore both contracts, and the translation belongs in this one line.

Take startTime 1000 and durationTime 600 at now 1600. Today State gives 1 because 1600 <= 1600 holds, SetServerState stores 1, the countdown is 0 and ActivityOver is false. With the shared end the same inputs give 1600 <= 1600, so State is 1, ServerState is 1, the countdown is 0, and 0 < 0 leaves ActivityOver false. The duration text is the red end text both ways, since its test is time <= 0. That slight mismatch between text and state at the exact end already exists, and I leave it alone.

One unit later, at 1601, State is 2, ServerState is -1, the countdown is -1 and ActivityOver is true, under the present comparisons and under the new ones. At 999 State and ServerState are 0, and the countdown is 601, which covers the wait before the start as well as the activity itself. I keep that, because the present upcoming branch formats time and not detalTime.

It is tempting to define ActivityOver as State == 2, but that is not quite equivalent. If durationTime were negative, say -100 with startTime 1000, the end would be 900. At 950 the present ActivityOver is true because 950 > 900, while State is 0 because 950 < 1000. Testing GetDurationTimeCountDown() < 0 gives -50 < 0, so it stays true. Such data is probably never sent, but a form that matches for all values costs nothing extra.

The reward text uses another window: its end is startTime plus getTime plus getEndTime. It must not be routed through EndTime, so it keeps its own sum and the comment explaining the offsets. What it does share with the duration text is the red, localized end message, built from the same FirstWeek_Activity_End key. I move that expression into a private EndText property and turn the rest into an early return, so the result local is no longer needed.

I make EndText a property and not a stored field, so the lookup through Lang.get still happens whenever the text is requested, as it does today. Caching it would freeze whichever language was active at first use. I also leave the literals 0, 1 and 2 in place: naming them would be a separate concern, and any wider use of such names would reach into other classes.

A test should pin the boundaries with a controllable clock, if TimeKit allows one, which still has to be checked. For the 1000 and 600 window I would assert State, ServerState after parsing, the countdown and ActivityOver at 999, 1000, 1600 and 1601. I would add the negative duration case for ActivityOver, and check that both texts switch to the end message when their remaining time reaches zero, with the reward text measured against its own end. A clock that advances between reads would confirm that the duration text is never blank.

@@ -91,6 +91,28 @@
     #endregion
 
     #region 非服务器数据
+    /// <summary>
+    /// The last moment at which the activity still counts as running. State, the duration countdown
+    /// and ActivityOver all derive from this value. The reward window has its own end.
+    /// </summary>
+    private long EndTime
+    {
+        get
+        {
+            return startTime + durationTime;
+        }
+    }
+    /// <summary>
+    /// Localized end text in red, shared by DurationTimeCountDownContent and
+    /// GetRewardTimeCountDownContent.
+    /// </summary>
+    private static string EndText
+    {
+        get
+        {
+            return ColorTools.HandlerTextAddColor(Color.red, Lang.get("FirstWeek_Activity_End"));
+        }
+    }
     private ActivityConfig activityConfig;
     /// <summary>
     /// 活动配置缓存
@@ -136,22 +158,11 @@
         get
         {
             long nowTime = TimeKit.GetNowUnixTime();
-            long endTime = startTime + durationTime;
             if (nowTime < startTime)
             {
                 return 0;
             }
-            else
-            {
-                if (nowTime >= startTime && nowTime <= endTime)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
+            return nowTime <= EndTime ? 1 : 2;
         }
     }
     /// <summary>
@@ -167,23 +178,9 @@
     /// </summary>
     private void SetServerState()
     {
-        long nowTime = TimeKit.GetNowUnixTime();
-        long endTime = startTime + durationTime;
-        if (nowTime < startTime)
-        {
-            ServerState = 0;
-        }
-        else
-        {
-            if (nowTime >= startTime && nowTime <= endTime)
-            {
-                ServerState = 1;
-            }
-            else
-            {
-                ServerState = -1;
-            }
-        }
+        // State reads the clock on every access, so it is read only once here.
+        int state = State;
+        ServerState = state == 2 ? -1 : state;
     }
     /// <summary>
     /// 活动到期倒计时
@@ -192,9 +189,7 @@
     public long GetDurationTimeCountDown()
     {
         // The result goes negative once the end has passed.
-        long endTime = startTime + durationTime;
-        long nowTime = TimeKit.GetNowUnixTime();
-        return endTime - nowTime;
+        return EndTime - TimeKit.GetNowUnixTime();
     }
 
     /// <summary>
@@ -205,59 +200,32 @@
     {
         get
         {
-            string result = string.Empty;
-            long endTime = startTime + durationTime;
-            long nowTime = TimeKit.GetNowUnixTime();
-            long time = endTime - nowTime;
-            if (time <= 0)
-            {
-                result = ColorTools.HandlerTextAddColor(Color.red, Lang.get("FirstWeek_Activity_End"));
-            }
-            else
-            {
-                if (State.Equals(0))
-                {
-                    long detalTime = startTime - nowTime;
-                    result = GameUtils.ConvertSecondSTo_h_m_s(time);
-                }
-                else if (State.Equals(1))
-                {
-                    result = GameUtils.ConvertSecondSTo_h_m_s(time);
-                }
-            }
-            return result;
+            long time = GetDurationTimeCountDown();
+            return time <= 0 ? EndText : GameUtils.ConvertSecondSTo_h_m_s(time);
         }
     }
     public string GetRewardTimeCountDownContent
     {
         get
         {
-            string result = string.Empty;
             // getTime and getEndTime are added to startTime as offsets. With startTime 1000,
             // getTime 600 and getEndTime 300, the reward window closes at 1900.
-            long endTime = startTime + getTime + getEndTime;
-            long nowTime = TimeKit.GetNowUnixTime();
-            long time = endTime - nowTime;
+            long time = startTime + getTime + getEndTime - TimeKit.GetNowUnixTime();
             if (time <= 0)
             {
-                result = ColorTools.HandlerTextAddColor(Color.red, Lang.get("FirstWeek_Activity_End"));
-            }
-            else
-            {
-                // Places the formatted remaining time between two localized strings.
-                result = Lang.get("ActivityModel_17") + GameUtils.GetTimeFormatForChinese(time, 4, 4) + Lang.get("ActivityModel_18");
-            }
-            return result;
+                return EndText;
+            }
+            // Places the formatted remaining time between two localized strings.
+            return Lang.get("ActivityModel_17") + GameUtils.GetTimeFormatForChinese(time, 4, 4) + Lang.get("ActivityModel_18");
         }
     }
     public bool ActivityOver
     {
         get
         {
-            long nowTime = TimeKit.GetNowUnixTime();
             // Uses a strict comparison, matching State: a moment exactly at the end is not over
             // yet.
-            return nowTime > startTime + durationTime;
+            return GetDurationTimeCountDown() < 0;
         }
     }
 
